Generated setting names start at "a", "b" and so on, so they say nothing about what they belong to. Offer the same endless sequence behind a caller-chosen prefix, with every result a valid setting name. A prefix that is not itself valid must be refused immediately with an argument error.

UniqueNames runs through names by length: the 53 single-character ones from "a" to "_", then "aa", "ab" and onward, without end. That is enough for uniqueness, but a settings file filled from it holds keys like "a" and "b" that tell a reader nothing. A caller who wants "cam_a" has to concatenate by hand and must also remember the naming rules: a prefix such as "1cam" or "my-" quietly produces names that are not legal.

I want a sibling of UniqueNames that takes the prefix. A name is a letter or underscore followed by letters, digits or underscores, so a valid name followed by another valid name is always valid too. Checking the prefix once with IsValidName therefore covers the entire infinite sequence, and I need no check per item. Distinctness carries over as well, because one fixed prefix in front of distinct names keeps them distinct. Threading the prefix through GetVariationsFrom and its shared array would complicate the odometer for no gain, so I build on top of UniqueNames and leave its order alone.

The one trap is deferred execution. If the public method were itself an iterator, a bad prefix would only throw at the first MoveNext, possibly far from the mistake. I keep the check in an ordinary method and put the yield in a local function. IsValidName returns false for null and empty input, so those are refused with the same ArgumentException. Two different prefixes can still collide: "a" with suffix "ba" and "ab" with suffix "a" both give "aba". The guarantee holds only within one sequence.

Today the first two names are always "a" and "b"; with the prefix "cam_" they become "cam_a" and "cam_b", and the 54th is "cam_aa". A prefix of "1cam" throws on the call. A test should pin down those values, check that a stretch of results passes IsValidName without repeats, and confirm that the exception arrives before any enumeration. The overview comment at the top also needs a mention of the new sequence.

@@ -3,7 +3,8 @@
  * resolves a path against a setting tree and deep-copies nodes. A name is an ASCII letter or
  * underscore followed by letters, digits or underscores. A path element may also be ".", ".." or a
  * plain non-negative integer. UniqueNames walks names in order of length, with GetVariationsFrom
- * acting as an odometer over one character enumerator per position. GetNodeAt steps from a start
+ * acting as an odometer over one character enumerator per position. UniqueNamesWithPrefix puts a
+ * caller-chosen valid name in front of each of them. GetNodeAt steps from a start
  * node to a parent, an object member or an array item for each path element, returning null as
  * soon as a step cannot be taken.
  */
@@ -170,6 +171,23 @@
           array,
           iEnumerateFrom + 1))
         { yield return sName; }
+      }
+    }
+
+    /// <summary>
+    /// The names of UniqueNames in the same order, each behind prefix: "cam_" gives "cam_a", "cam_b"
+    /// and so on, also without end. The prefix must be a valid name, which makes every result valid;
+    /// a bad one throws on the call itself, not at the first MoveNext.
+    /// </summary>
+    public static IEnumerable<string> UniqueNamesWithPrefix(string prefix)
+    {
+      if (!IsValidName(prefix))
+        throw new ArgumentException("The prefix must be a valid setting name.", nameof(prefix));
+      return Prefixed();
+
+      IEnumerable<string> Prefixed()
+      {
+        foreach (String sName in UniqueNames) yield return prefix + sName;
       }
     }
 
